When a message cannot be written to one of the configured client endpoints, the TCP message bus logs a failure and drops the message, so the code that owns the bus never learns of it. Let that code subscribe to a notification, once per message and unreachable endpoint, giving the endpoint's host and port, so it can warn the user or resynchronise. Sending, logging and dropping otherwise stay as they are.

SendMessage walks clientConnections and calls TrySend on each one. TrySend returns void. If TryToConnect returns false, the if body is skipped and the method simply ends; if a write throws, the catch block logs the exception and the method also ends normally. From SendMessage all three outcomes, written, never connected and failed halfway, look identical, so the fact that the message was dropped is lost right there. The only trace is a log entry, and loggingService is called with a null-conditional, so even that depends on a logger being supplied.

TrySend already knows the answer, so I let it return a bool: true after the final Flush, false on every other path. SendMessage can then raise a public event with the host and port of each client that failed. I prefer this to throwing from SendMessage, because existing senders would suddenly see exceptions, and the present comment promises that one failure does not stop the other sends. Queueing for a later retry would change delivery order and memory use, which is a much larger decision. TcpSocketMessageBusFactory.GetInstance returns the concrete TcpSocketMessageBus and WorldspanProvider holds it in a field of that type, so an owner can subscribe without a cast.

Where the event is raised matters. Raising it inside TrySend would run foreign code while clientLock is held, and a handler that throws would keep the message from the clients after it. So I run all the sends first, with Where and a ToArray that forces them in array order, and only then call the handlers. They run on the sending thread, and an exception from one reaches the sender, which can only happen once somebody subscribes. A handler that sends another message while the endpoint is still down is notified again, so it should not do that unconditionally.

Take two endpoints, port 3300 with a peer listening and port 3301 with nothing there. Today one message makes two TrySend calls, the second falls past the if, and SendMessage returns as if all were well. With the change the first call gives true and the second false, failedClients holds one entry, and the event fires once with that endpoint's host and 3301. If both peers are up the array is empty and nothing is raised. The port is read after the attempt, so if connecting moves the endpoint to another port, which it probably can through the fallback strategy, the handler sees the current one.

A true result means only that the local stack accepted the frame. A peer that dies just afterwards can still lose it, and I say so in the comment rather than promise delivery. Tests should pin down one notification per failed endpoint per message, none when all writes succeed, a healthy endpoint listed after a dead one still receiving the message, and that same delivery when the handler throws.

@@ -104,13 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for each client endpoint that a message could not be written to, with that
+        /// endpoint's host and port. Handlers run on the sending thread, after every client has
+        /// been tried. The message is not sent again.
+        /// </summary>
+        public event Action<string, int> MessageDropped;
+
         protected override void SendMessage(byte[] data)
         {
-            foreach (var client in clientConnections)
-            {
-                // Sent to each client in turn; a failure is logged inside TrySend and does not
-                // stop the other sends.
-                client.TrySend(data);
+            // Sent to each client in turn; a failure is logged inside TrySend and does not stop
+            // the other sends. ToArray completes all sends before any handler runs, so a handler
+            // that throws cannot keep the message from the remaining clients.
+            var failedClients = clientConnections.Where(c => !c.TrySend(data)).ToArray();
+
+            foreach (var client in failedClients)
+            {
+                MessageDropped?.Invoke(client.Host, client.Port);
             }
         }
 
@@ -352,7 +362,15 @@
                 TryToConnect();
             }
 
-            public void TrySend(byte[] data)
+            public string Host => endpoint.Host;
+
+            public int Port => endpoint.Port;
+
+            /// <summary>
+            /// Returns true when the whole frame was written without an error, and false when the
+            /// message was dropped. True does not prove that the peer has read the message.
+            /// </summary>
+            public bool TrySend(byte[] data)
             {
                 lock (clientLock)
                 {
@@ -369,12 +387,15 @@
                             stream.Write(messageLength, 0, messageLength.Length);
                             stream.Write(data, 0, data.Length);
                             stream.Flush();
+                            return true;
                         }
                     }
                     catch (Exception e)
                     {
                         tcpBus.loggingService?.LogError(e, SourceFilePath(), nameof(TrySend), $"TcpMessageBus failed to send to {endpoint.Port}: { e.Message }");
                     }
+
+                    return false;
                 }
             }
 
